Several converter tests cover more than one report or filter in a single test. Because the first failed assertion ends a test, a wrong Fielding row name hides whether the Throwing, Pickoffs and Hitter Attributes names still hold, and the fielding and throwing styling checks hide each other in the same way. The hand filter test also checks only one single hand per filter, and checks both hands together only for hitting. Each report and each hand filter should pass or fail on its own, with both filters checked for either hand and for both. Every existing check must remain.

The weakness is in how the assertions are grouped. FieldingThrowingPickoffAndHitterRowsAreNamed makes five assertions through four different converters: FieldingRowName, ThrowingRowName, PickoffAttemptRowName and HittingApproachRowName. An xUnit Assert throws on the first mismatch, so the rest of that test never runs. The result then says something about one converter and nothing about those after it, although the reports are separate subjects.

A concrete case shows the cost. Suppose FieldingRowName returns "Overall" for FieldingRow.OVERALL instead of the expected "OVERALL". Today the first assertion throws, and the checks for "Clean", "THROWTYPE", "Overall POA" and "Leg kick" are all skipped. With one test per report, only the fielding test fails, and the throwing, pickoff and hitting approach tests still give their own results. The "Clean" check is still skipped in that case, which I accept because it exercises the same converter.

FieldingAndThrowingMajorRowsExpandAndReadBold has the same problem on a smaller scale. It builds a fielding row and a throwing row, asserts the expander flag and the bold weight for fielding, and only then turns to throwing. If TextBoldOrNormalFielding returned FontWeight.Normal, none of the three throwing assertions would run, including the one for BipType.AllBunts. The two halves share no data, so I can separate them without changing any expected value. The AllBunts check belongs with throwing, because its converter is FlagSubExpanderOrTextThrowing.

The hand filter test has a gap in coverage as well as in grouping. Its comment promises that a hitting or throwing hand filter names the one hand chosen and that both hands read as all. The assertions check the hitting filter with LHH, the throwing filter with RHH, and the hitting filter with both. Three of the six combinations are therefore never checked: hitting with RHH, throwing with LHH, and throwing with both.

Those gaps matter because a plausible mistake gets through. If the converter ignored the selected hand and gave FilterLHH for every single hand under HittingHand, the present assertions would all hold, since hitting is only ever asked about LHH or about both. With the full set, the hitting filter given RHH must return FilterRHH, so that mistake fails. Likewise, a throwing filter given both LHH and RHH must now start with StatsAll, where today nothing asks.

I want the same three expectations for both filters, so one private method takes the ResTypeFilterHome and asserts LHH, RHH and both hands. Two short facts call it, one with TypeValue.HittingHand and one with TypeValue.ThrowingHand. A theory with InlineData would be the obvious alternative, but the expected titles come from the DataPanel resources, which are probably properties and not constants, so they could not appear in an attribute. Two named facts also say directly which filter is wrong.

I also considered theories for the row names, but the converters are objects taken from Converters, and the fielding and throwing values are constructed results. Neither can be an attribute argument, so I would need member data that carries converter instances, plus some label to tell the cases apart. Plain facts named after their report are easier to read, and they keep each expected name beside the value that produces it.

Splitting the tests raises one practical matter. The local functions Name and Style have exactly the same body: they call Convert with typeof(object), a null parameter and CultureInfo.InvariantCulture. Name is moreover declared again in the Basic Stats test. If I kept them local, the new tests would need still more copies. One private Read method on the class replaces all of them with the same arguments, so each converter receives exactly what it receives today.

The bunt helper, Weight, stays separate. It passes typeof(FontWeight) as the target type, whereas Read passes typeof(object), and folding the two together would alter what that converter is asked for. The Title function also stays where it is, because FilterTitleConverter takes a list of values and not a single one.

The Basic Stats test remains one test, because all of its assertions concern a single report. It only switches from its local Name to Read for the pitch result, BIP type and BIP result rows. The nonBip variable stays, since that converter takes a list holding the row and its grid. "Strike taken", "Ground ball" and "Single" remain the expected names for the same row values.

The tests should therefore pin down every name, flag and weight they pin down now, plus the three missing hand combinations. I expect those three to hold, given the comment and the symmetric resources FilterLHH and FilterRHH, but the behaviour of FilterTitleConverter for them still has to be checked by running the tests. If one of them fails, the converter contradicts the comment and deserves attention; the expectation should not be relaxed. For both hands I keep StartsWith and not full equality, because the present check fixes only the beginning of that title.

@@ -9,6 +9,10 @@
 // The bunt attempts report sets its section headers in bold and every row under them in normal weight.
 public class ConvertersTests
 {
+    // Converts one value with no converter parameter, in the invariant culture.
+    private static object? Read(Avalonia.Data.Converters.IValueConverter converter, object value) =>
+        converter.Convert(value, typeof(object), null, CultureInfo.InvariantCulture);
+
     private static object Weight(BuntAttemptsRowGeneral.BuntAttemptsRow row) =>
         global::Pelberia.Baseball.App.Converters.BuntAttemptRowFontWeightConverter.Convert(row, typeof(FontWeight), null, CultureInfo.InvariantCulture);
 
@@ -36,31 +40,43 @@
 
     // The Fielding, Throwing, Pickoffs and Hitter Attributes reports name their rows from the row fields the views bind.
     [Fact]
-    public void FieldingThrowingPickoffAndHitterRowsAreNamed()
+    public void FieldingRowsAreNamed()
     {
-        static object? Name(Avalonia.Data.Converters.IValueConverter c, object v) => c.Convert(v, typeof(object), null, CultureInfo.InvariantCulture);
+        Assert.Equal("OVERALL", Read(global::Pelberia.Baseball.App.Converters.FieldingRowName, new FieldingReportResult(FieldingRowGeneral.FieldingRow.OVERALL, null!)));
+        Assert.Equal("Clean", Read(global::Pelberia.Baseball.App.Converters.FieldingRowName, new FieldingReportResult(FieldingRowGeneral.FieldingRow.FIELDINGTYPE, FieldingRowGeneral.FieldingTypeRow.Clean, null!)));
+    }
 
-        Assert.Equal("OVERALL", Name(global::Pelberia.Baseball.App.Converters.FieldingRowName, new FieldingReportResult(FieldingRowGeneral.FieldingRow.OVERALL, null!)));
-        Assert.Equal("Clean", Name(global::Pelberia.Baseball.App.Converters.FieldingRowName, new FieldingReportResult(FieldingRowGeneral.FieldingRow.FIELDINGTYPE, FieldingRowGeneral.FieldingTypeRow.Clean, null!)));
-        Assert.Equal("THROWTYPE", Name(global::Pelberia.Baseball.App.Converters.ThrowingRowName, new ThrowingReportResult(ThrowingRowGeneraL.ThrowingRow.THROWTYPE, null!)));
-        Assert.Equal("Overall POA", Name(global::Pelberia.Baseball.App.Converters.PickoffAttemptRowName, PickoffAttemptRow.OverallPOA));
-        Assert.Equal("Leg kick", Name(global::Pelberia.Baseball.App.Converters.HittingApproachRowName, HittingApproachRow.LegKick));
-    }
+    [Fact]
+    public void ThrowingRowsAreNamed() =>
+        Assert.Equal("THROWTYPE", Read(global::Pelberia.Baseball.App.Converters.ThrowingRowName, new ThrowingReportResult(ThrowingRowGeneraL.ThrowingRow.THROWTYPE, null!)));
+
+    [Fact]
+    public void PickoffAttemptRowsAreNamed() =>
+        Assert.Equal("Overall POA", Read(global::Pelberia.Baseball.App.Converters.PickoffAttemptRowName, PickoffAttemptRow.OverallPOA));
+
+    [Fact]
+    public void HittingApproachRowsAreNamed() =>
+        Assert.Equal("Leg kick", Read(global::Pelberia.Baseball.App.Converters.HittingApproachRowName, HittingApproachRow.LegKick));
 
     // The Fielding and Throwing reports style their rows from the row the views bind: a major row opens its sub-rows
     // (its toggle's arrow) and reads bold, and the all bunts Bip type row opens its bunt rows.
     [Fact]
-    public void FieldingAndThrowingMajorRowsExpandAndReadBold()
+    public void FieldingMajorRowsExpandAndReadBold()
     {
-        static object? Style(Avalonia.Data.Converters.IValueConverter c, object v) => c.Convert(v, typeof(object), null, CultureInfo.InvariantCulture);
         var fielding = new FieldingReportResult(FieldingRowGeneral.FieldingRow.FIELDINGTYPE, null!);
+
+        Assert.Equal(true, Read(global::Pelberia.Baseball.App.Converters.FlagExpanderOrTextFielding, fielding));
+        Assert.Equal(FontWeight.Bold, Read(global::Pelberia.Baseball.App.Converters.TextBoldOrNormalFielding, fielding));
+    }
+
+    [Fact]
+    public void ThrowingMajorRowsExpandAndReadBold()
+    {
         var throwing = new ThrowingReportResult(ThrowingRowGeneraL.ThrowingRow.THROWTYPE, null!);
 
-        Assert.Equal(true, Style(global::Pelberia.Baseball.App.Converters.FlagExpanderOrTextFielding, fielding));
-        Assert.Equal(FontWeight.Bold, Style(global::Pelberia.Baseball.App.Converters.TextBoldOrNormalFielding, fielding));
-        Assert.Equal(true, Style(global::Pelberia.Baseball.App.Converters.FlagExpanderOrTextThrowing, throwing));
-        Assert.Equal(FontWeight.Bold, Style(global::Pelberia.Baseball.App.Converters.TextBoldOrNormalThrowing, throwing));
-        Assert.Equal(true, Style(global::Pelberia.Baseball.App.Converters.FlagSubExpanderOrTextThrowing, ThrowingRowGeneraL.BipType.AllBunts));
+        Assert.Equal(true, Read(global::Pelberia.Baseball.App.Converters.FlagExpanderOrTextThrowing, throwing));
+        Assert.Equal(FontWeight.Bold, Read(global::Pelberia.Baseball.App.Converters.TextBoldOrNormalThrowing, throwing));
+        Assert.Equal(true, Read(global::Pelberia.Baseball.App.Converters.FlagSubExpanderOrTextThrowing, ThrowingRowGeneraL.BipType.AllBunts));
     }
 
     // The Basic Stats report's Pitch result, Bip type, Bip result and Non bip result rows name their row (the rows carry the
@@ -68,12 +84,11 @@
     [Fact]
     public void BasicStatsResultRowsAreNamed()
     {
-        static object? Name(Avalonia.Data.Converters.IValueConverter c, object v) => c.Convert(v, typeof(object), null, CultureInfo.InvariantCulture);
         var nonBip = global::Pelberia.Baseball.App.Converters.BasicStatsReportRowsNonBipResultName;
 
-        Assert.Equal("Strike taken", Name(global::Pelberia.Baseball.App.Converters.BasicStatsReportRowsPitchResultName, Pelberia.Baseball.Model.DataPanel.BasicStats.BasicStatsReportRows.PitchResult.StrikeTaken));
-        Assert.Equal("Ground ball", Name(global::Pelberia.Baseball.App.Converters.BasicStatsReportRowsBipTypeName, Pelberia.Baseball.Model.DataPanel.BasicStats.BasicStatsReportRows.BipType.GroundBall));
-        Assert.Equal("Single", Name(global::Pelberia.Baseball.App.Converters.BasicStatsReportRowsBipResultName, Pelberia.Baseball.Model.DataPanel.BasicStats.BasicStatsReportRows.BipResult.Single));
+        Assert.Equal("Strike taken", Read(global::Pelberia.Baseball.App.Converters.BasicStatsReportRowsPitchResultName, Pelberia.Baseball.Model.DataPanel.BasicStats.BasicStatsReportRows.PitchResult.StrikeTaken));
+        Assert.Equal("Ground ball", Read(global::Pelberia.Baseball.App.Converters.BasicStatsReportRowsBipTypeName, Pelberia.Baseball.Model.DataPanel.BasicStats.BasicStatsReportRows.BipType.GroundBall));
+        Assert.Equal("Single", Read(global::Pelberia.Baseball.App.Converters.BasicStatsReportRowsBipResultName, Pelberia.Baseball.Model.DataPanel.BasicStats.BasicStatsReportRows.BipResult.Single));
         Assert.Null(nonBip.Convert(new List<object?> { Avalonia.AvaloniaProperty.UnsetValue, null }, typeof(string), null, CultureInfo.InvariantCulture));
         Assert.Equal("Strikeout", nonBip.Convert(new List<object?> { Pelberia.Baseball.Model.DataPanel.BasicStats.BasicStatsReportRows.NonBipResult.Strikeout, null }, typeof(string), null, CultureInfo.InvariantCulture));
     }
@@ -89,13 +104,19 @@
 
     // A hitting or throwing hand filter's title names the one hand chosen, and both hands read as all.
     [Fact]
-    public void AHandFilterTitleNamesTheChosenHand()
+    public void AHittingHandFilterTitleNamesTheChosenHand() =>
+        AssertHandTitles(new ResTypeFilterHome(ResTypeFilterHome.TypeValue.HittingHand));
+
+    [Fact]
+    public void AThrowingHandFilterTitleNamesTheChosenHand() =>
+        AssertHandTitles(new ResTypeFilterHome(ResTypeFilterHome.TypeValue.ThrowingHand));
+
+    private static void AssertHandTitles(ResTypeFilterHome filter)
     {
         static object? Title(params object[] values) => global::Pelberia.Baseball.App.Converters.FilterTitleConverter.Convert(values, typeof(object), null, CultureInfo.InvariantCulture);
-        var hitting = new ResTypeFilterHome(ResTypeFilterHome.TypeValue.HittingHand);
 
-        Assert.Equal(Pelberia.Baseball.Resources.Core.DataPanel.FilterLHH, Title(hitting, PitchSummaryReportRow.OverallAndHand.LHH));
-        Assert.Equal(Pelberia.Baseball.Resources.Core.DataPanel.FilterRHH, Title(new ResTypeFilterHome(ResTypeFilterHome.TypeValue.ThrowingHand), PitchSummaryReportRow.OverallAndHand.RHH));
-        Assert.StartsWith(Pelberia.Baseball.Resources.Core.DataPanel.StatsAll, (string)Title(hitting, PitchSummaryReportRow.OverallAndHand.LHH, PitchSummaryReportRow.OverallAndHand.RHH)!);
+        Assert.Equal(Pelberia.Baseball.Resources.Core.DataPanel.FilterLHH, Title(filter, PitchSummaryReportRow.OverallAndHand.LHH));
+        Assert.Equal(Pelberia.Baseball.Resources.Core.DataPanel.FilterRHH, Title(filter, PitchSummaryReportRow.OverallAndHand.RHH));
+        Assert.StartsWith(Pelberia.Baseball.Resources.Core.DataPanel.StatsAll, (string)Title(filter, PitchSummaryReportRow.OverallAndHand.LHH, PitchSummaryReportRow.OverallAndHand.RHH)!);
     }
 }
